PyramidItem says the same things several times over. The three name cases differ only in a digit, the entry data is kept both whole and as separately copied values, and the click handler nests the map lookup and ration check inside bare state numbers, looking the map row up twice. That makes a small class slow to read and easy to change in one spot but not another. Please simplify it so each rule appears once and the states read by meaning. Names, background colours, click results and the UpdateData signature must stay exactly as they are.

This component does three small jobs: it picks a name for an entry, tints the background by state, and decides what a click does. None of the rules is complicated, yet the code spends far more lines on them than they need. I want to shrink it without moving any behaviour, so each simplification has to be checked against what the present lines really do.

The name switch is the plainest repetition. Cases 1, 2 and 3 each assign lblName.text from LS.Str, and the key is always "pyramid_name" followed by the case number. The only real information is the prefix and the range. A single bounds check on index with the key built from it says the same thing. With index 2, the switch asks for "pyramid_name2", and "pyramid_name" + index gives the same string. With index 4, no case matches today and the label keeps its text; the condition index >= 1 && index <= 3 is false, so the label again keeps its text.

The bounds matter. It would be shorter to build the key for every index, but then 0 or 4 would look up a key that probably does not exist and overwrite the label with whatever LS.Str returns for it. The comment above the switch states that other indices leave the label alone, so that is a rule to keep, and the comment stays true as written. One cost is that a text search for "pyramid_name2" no longer lands here, though a search for the prefix still does. For three sequential keys I accept that.

The assignment also has to stay ahead of the null check on data. The name is set even when there is no data for the entry, and the panel passes dic[item.Key] along with item.Key, so a null value with a valid key is a case worth preserving. I leave the order alone: name first, then the early return, then the data.

Next is the stored data. UpdateData puts the whole object in pyramidVo, then copies modelId and state out of it into curModelId and state. The click path works from the two copies, so the object reference serves only as a stepping stone inside one method. The data parameter already does that, which makes the field redundant. It is private, so no other class can compile against it.

I could go the other way: keep pyramidVo, drop the two copies, and read through the object at click time. That is not equivalent. If something changes the state on the same PyramidVO after the item is drawn, a click today still acts on the value that was drawn, whereas reading through the reference would act on the new one. It would also need an answer for a click before any data has arrived, which the default byte value of 0 already handles. Keeping the copies and dropping the reference is the safe direction.

The background colour is an if/else that assigns the same property in both branches. A conditional expression puts the one varying part, black or white, in a single assignment. State 0 gives Color.black and state 1 gives Color.white, before and after, and any higher state is still white because only the not-open value is singled out.

The numbers 0 and 1 carry meaning that a reader has to work out from the tooltip key and the branch contents. The 0 test appears both when tinting and when clicking, so I name the two values once as private byte constants, StateNotOpen and StateOpen. I do not name a third state: the handler treats everything else through its final else, and a constant for one particular value would suggest a precision the code does not have. An enum would be another option, but state arrives as a byte from the data and would need a cast for little gain.

The click handler is where the nesting hurts most. Its middle branch holds a lookup, an early return, two temporaries and an inner if/else, squeezed between the other state outcomes. Moving that branch into its own method, TryEnterFight, leaves the handler as a plain choice by state. The return for a missing map row then leaves only the helper, but nothing follows the call within that branch, so the click still does nothing, as it does now.

Inside the helper, the ContainsKey call followed by the indexer becomes one TryGetValue. A missing curModelId returns early as before, and a present one yields the same row. I declare the out variable on its own line so the code does not depend on a newer C# compiler. The locals power and hasPower go away because each is used once in a comparison that reads clearly without them. With the dictionary type no longer spelled out, the System.Collections.Generic import has no use left here either.

The comparison itself must stay inclusive. With Rations at 10 and CurrPower at 10, hasPower >= power is true today and OnEnterFight runs; CurrPower >= pyVo.Rations is true as well and leads to the same call. With CurrPower at 9, both forms go to ConsumeUtil.CheckRationAndTipBuy. I keep the condition in the same direction rather than inverting it, so the equal case is easy to compare by eye.

If tests are set up for this panel, they should pin the edges rather than the shape of the code: indices 0, 1, 3 and 4 for the label, a null data argument with a valid index, states 0, 1 and 2 for the tint, and a click in state 1 with no map row, with exactly enough rations and with one too few. All of these should give the same result before and after. UpdateData keeps its signature, so the panel that feeds these items needs no change.

@@ -6,15 +6,16 @@
  * rations; state 0 and any other state show error tooltips.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class PyramidItem : MonoBehaviour
 {
+    private const byte StateNotOpen = 0;
+    private const byte StateOpen = 1;
+
     private byte state;
     private int curModelId;
     private UILabel lblName;
     private UISprite spriteBg;
-    private PyramidVO pyramidVo;
 
     private void Awake()
     {
@@ -28,66 +29,52 @@
     {
         // Only indices 1 to 3 set a name; other indices leave the label unchanged, and the name is
         // set even when data is null.
-        switch (index)
+        if (index >= 1 && index <= 3)
         {
-            case 1:
-                lblName.text = LS.Str("pyramid_name1");
-                break;
-            case 2:
-                lblName.text = LS.Str("pyramid_name2");
-                break;
-            case 3:
-                lblName.text = LS.Str("pyramid_name3");
-                break;
+            lblName.text = LS.Str("pyramid_name" + index);
         }
         if (data == null)
         {
             return;
         }
 
-        pyramidVo = data;
-        curModelId = pyramidVo.modelId;
-        state = pyramidVo.state;
+        curModelId = data.modelId;
+        state = data.state;
         // State 0 draws the background black; every other state draws it white.
-        if (state == 0)
-        {
-            spriteBg.color = Color.black;
-        }
-        else
-        {
-            spriteBg.color = Color.white;
-        }
+        spriteBg.color = state == StateNotOpen ? Color.black : Color.white;
     }
 
     private void OnClickPyramid(GameObject go)
     {
-        if (state == 0)
+        if (state == StateNotOpen)
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("pyramid_not_open"));
         }
-        else if (state == 1)
+        else if (state == StateOpen)
         {
-            Dictionary<int, PyramidMapVo> dic = GlobalData.PyramidDataManager.PyramidMapDic;
-            // An entry with no map row ignores the click.
-            if (!dic.ContainsKey(curModelId))
-            {
-                return;
-            }
-            PyramidMapVo pyVo = dic[curModelId];
-            int power = pyVo.Rations;
-            int hasPower = GlobalData.PlayerVo.CurrPower;
-            if (hasPower >= power)
-            {
-                OnEnterFight();
-            }
-            else
-            {
-                ConsumeUtil.CheckRationAndTipBuy();
-            }
+            TryEnterFight();
         }
         else
         {
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("pyramid_had_hold"));
+        }
+    }
+
+    private void TryEnterFight()
+    {
+        PyramidMapVo pyVo;
+        // An entry with no map row ignores the click.
+        if (!GlobalData.PyramidDataManager.PyramidMapDic.TryGetValue(curModelId, out pyVo))
+        {
+            return;
+        }
+        if (GlobalData.PlayerVo.CurrPower >= pyVo.Rations)
+        {
+            OnEnterFight();
+        }
+        else
+        {
+            ConsumeUtil.CheckRationAndTipBuy();
         }
     }
 
